The border helpers can only draw a closed border. When an edit box sits flush against a neighbouring control, or a button shares an edge with the box beside it, both borders are painted and the joint shows a doubled line. It should be possible to say which sides of a frame, or of the edit box border, are drawn, in all three border styles. A side left out should also take no room from the area inside a frame. Everything that draws a full border today must look exactly as it does now.

`DrawFrame` paints a one pixel rectangle with `DrawRectangle`, shrinks `rect` by one on every side and returns it. `DrawBorder` picks one of three looks: two `ControlPaint.DrawBorder3D` calls for `SunkenLight3D` and `Standard`, and two nested `DrawFrame` calls for `Flat`. None of these takes any notion of a side, so the border is always closed. A caller that wants an open edge can only overpaint it afterwards or hand in a rectangle that sticks out past the clip, and the second trick spoils the returned rectangle.

What I want is a way to name the sides. Windows Forms already has a flags type for that, `Border3DSide`, and `ControlPaint.DrawBorder3D` has a variant that takes it. Using it means the two 3D styles need only one more argument, and only the flat look needs drawing code of its own. An enum invented here would have to be translated into `Border3DSide` for those calls anyway, so it would buy nothing.

The existing signatures have to stay. `CalendarCombo` calls `DrawFrame` for its client rectangle and for a button box, and `DrawBorder` for its effective border style, always without sides. I keep both forms and let them forward to new ones with all four sides. A C# optional parameter would be shorter, but this code is written in an older style of the language, so overloads suit it better.

`Border3DSide` has a trap: its `All` value is not just the four edges, it also contains `Middle`, which makes `DrawBorder3D` fill the interior. Passing `All` for an edit box border would wipe out whatever is already painted inside. So I define `FrameSides` as left, top, right and bottom, and mask the argument with it. With that, `All` simply means a closed border, and it means the same in the flat style as in the two 3D ones.

For a closed frame I keep the very same `DrawRectangle` and `Inflate` calls instead of composing it from four lines. Lines would give the same picture for an ordinary solid one pixel pen, but joins and degenerate sizes are places where GDI+ could differ. Current callers should not depend on my being right about that. The 3D styles are safe too, since the `DrawBorder3D` form without a side argument draws those same four edges.

For a partial frame each chosen side draws its line and then takes its own pixel off `rect`, in the order left, top, right, bottom. Because later lines start from the already reduced rectangle, a corner shared by two chosen sides is painted once, by whichever comes first. A semi-transparent pen therefore leaves no darker corner dots. It also means an omitted side costs no room: the returned area reaches right up to that edge, which is what a caller laying out content against the joint needs.

Take `rect` at 0,0 with size 100 by 20 in the flat style. Today the outer call is `DrawRectangle` with 0, 0, 99, 19, the returned area is 1,1 sized 98 by 18, and the inner frame is drawn at 1, 1, 97, 17. Both right edges are always there, at x 99 and x 98. The forwarding form produces exactly these numbers again, because all four flags take the closed branch.

With left, top and bottom chosen, the outer frame draws x 0 from y 0 to 19, then y 0 and y 19 from x 1 to 99, and returns 1,1 sized 99 by 18. The inner frame then draws x 1 from y 1 to 18, and y 1 and y 18 from x 2 to 99. Both horizontal pairs run out to the last column, and nothing closes them on the right. This is why the flat case has to pass the sides to both calls: giving them only to the outer one would leave the inner `ControlColor` line standing at the open edge.

Choosing no side at all draws nothing and returns the rectangle untouched, which follows from the flags without a special case. Rectangles only a pixel or two across are less tidy in the partial branch, since a line may shrink to a single point or run backwards. A border has no sensible shape at that size, so I leave it alone.

A test should draw into a small bitmap. It should pin that the old and new forms agree pixel for pixel when given all four sides, that `Border3DSide.All` leaves interior pixels untouched in every style, and that the returned rectangle matches the numbers above when the right side is omitted. No existing call asks for an open side, so the control looks the same until one does.

@@ -12,6 +12,11 @@
 	internal class CalendarUtils
 	{
 		/// <summary>
+		/// The four edges of a frame. Border3DSide.All would also fill the area inside.
+		/// </summary>
+		private const Border3DSide FrameSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+		/// <summary>
 		/// Compares two values without throwing: null and DBNull come first and equal each other,
 		/// values of other types are converted to the first one's type, and what cannot be converted
 		/// is compared as text.
@@ -72,8 +77,44 @@
 		/// </summary>
 		internal static Rectangle DrawFrame(Graphics g, Pen pen, Rectangle rect)
 		{
-			g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
-			rect.Inflate(-1, -1);
+			return CalendarUtils.DrawFrame(g, pen, rect, CalendarUtils.FrameSides);
+		}
+
+		/// <summary>
+		/// Draws the given sides of a one pixel frame inside rect and returns the area inside them;
+		/// a side that is left out takes no room.
+		/// </summary>
+		internal static Rectangle DrawFrame(Graphics g, Pen pen, Rectangle rect, Border3DSide sides)
+		{
+			if ((sides & CalendarUtils.FrameSides) == CalendarUtils.FrameSides)
+			{
+				g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+				rect.Inflate(-1, -1);
+				return rect;
+			}
+
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				g.DrawLine(pen, rect.Left, rect.Top, rect.Left, rect.Bottom - 1);
+				rect.X++;
+				rect.Width--;
+			}
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				g.DrawLine(pen, rect.Left, rect.Top, rect.Right - 1, rect.Top);
+				rect.Y++;
+				rect.Height--;
+			}
+			if ((sides & Border3DSide.Right) != 0)
+			{
+				g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+				rect.Width--;
+			}
+			if ((sides & Border3DSide.Bottom) != 0)
+			{
+				g.DrawLine(pen, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+				rect.Height--;
+			}
 			return rect;
 		}
 
@@ -109,20 +150,30 @@
 		/// </summary>
 		internal static void DrawBorder(Graphics g, ControlStyle style, Rectangle rect, BorderStyle borderStyle)
 		{
+			CalendarUtils.DrawBorder(g, style, rect, borderStyle, CalendarUtils.FrameSides);
+		}
+
+		/// <summary>
+		/// Draws the given sides of the border of the edit box in the given style.
+		/// </summary>
+		internal static void DrawBorder(Graphics g, ControlStyle style, Rectangle rect, BorderStyle borderStyle, Border3DSide sides)
+		{
+			sides &= CalendarUtils.FrameSides;
+
 			switch (borderStyle)
 			{
 				case BorderStyle.SunkenLight3D:
-					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Sunken);
+					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.Sunken, sides);
 					break;
 				case BorderStyle.Flat:
-					rect = CalendarUtils.DrawFrame(g, style.owner.FlatBorderPen, rect);
+					rect = CalendarUtils.DrawFrame(g, style.owner.FlatBorderPen, rect, sides);
 					using (Pen inner = new Pen(style.ControlColor))
 					{
-						CalendarUtils.DrawFrame(g, inner, rect);
+						CalendarUtils.DrawFrame(g, inner, rect, sides);
 					}
 					break;
 				case BorderStyle.Standard:
-					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter);
+					ControlPaint.DrawBorder3D(g, rect, Border3DStyle.SunkenOuter, sides);
 					break;
 			}
 		}
